In the connections grid, the keyboard only does one thing: Return opens a terminal for the selected row. Deleting a connection means reaching for its row button. Pressing Delete on a selected connection should ask for the same confirmation as the button and delete it on Yes. Received shares must stay undeletable, and the grid should never just drop the row from view by itself.

Today ConnectionsGrid_PreviewKeyDown returns right away for any key other than Key.Return. Return opens a terminal for the selected ConnectionDisplayItem and sets e.Handled. Deletion exists only in DeleteConnection_Click. That handler takes the row from the sender's DataContext, ignores received shares, asks "Delete connection …? This cannot be undone." and only on an explicit Yes calls _sshService.DeleteConnectionAsync and RefreshConnectionsAsync. A Delete key press therefore passes straight through to the DataGrid. Depending on how the grid is set up in markup, it either does nothing or, probably, uses the grid's own row deletion. That would remove the item from the Connections collection while the service still holds it, so the row comes back on the next refresh.

The confirmation, the service call, the refresh and the error message already sit in DeleteConnection_Click. I am moving that body into a private async Task that takes a ConnectionDisplayItem, so the button and the key share one path. The button handler keeps its sender/DataContext lookup and its silent skip for received shares, then awaits the shared method. I am not faking a click or reusing the button handler from the key handler, because that handler resolves the row from a FrameworkElement sender, while the key path works from ConnectionsGrid.SelectedItem, the same way Return already does.

The key handler becomes async void, since it awaits the deletion. e.Handled has to be set before the await, because WPF reads it as soon as the handler yields. For Delete I set Handled even when the selected row is a received share, and then simply return. That way the grid cannot quietly remove a shared row from the list. This matches the rule that shares cannot be deleted here, and it stays silent like the other row handlers. If a TextBox is the original source of the key event, for example while a cell is being edited, Delete is left alone so ordinary text editing keeps working. With no selected row, the handler returns without touching e.Handled, as it does now. The comment that says Handled is set only after a terminal opens becomes false, so I am rewriting it.

Take a selected own connection named "prod" with user "root". Today, pressing Delete leaves the service untouched. After the change, it shows the box with Delete connection "prod" (root@…)? and, on Yes, deletes through the service and reloads the list. On No, nothing changes and the row stays. Pressing Delete on a row shown as "prod (Shared)" does nothing today except whatever the grid does by default. After the change, the key is swallowed and the row stays. Return behaves exactly as before.

A test should pin down a few things. Delete on an own connection reaches DeleteConnectionAsync only after a Yes. Delete on a received share never calls the service and leaves the row in Connections. Delete typed inside an editing TextBox is not handled. Return still opens a terminal and sets Handled. The row button should show the same prompt as before.

@@ -244,12 +244,25 @@
             OpenTerminalForConnection(item);
         }
 
-        private void ConnectionsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Only Return is handled. e.Handled is set only after a terminal is opened, so other
-            // keys keep the grid's normal behaviour.
-            if (e.Key != Key.Return) return;
+        private async void ConnectionsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Return opens a terminal and Delete asks to delete the selected connection. e.Handled
+            // is set only for those two keys, so other keys keep the grid's normal behaviour.
+            if (e.Key != Key.Return && e.Key != Key.Delete) return;
+            // A text box being edited keeps its own Delete behaviour.
+            if (e.Key == Key.Delete && e.OriginalSource is System.Windows.Controls.TextBox) return;
             if (ConnectionsGrid.SelectedItem is not ConnectionDisplayItem item) return;
+
+            if (e.Key == Key.Delete)
+            {
+                // Handled is set before the confirmation, also for received shares, so the grid
+                // never drops a row from the list on its own. Shares are then ignored silently.
+                e.Handled = true;
+                if (item.IsReceivedShare) return;
+                await DeleteConnectionWithConfirmAsync(item);
+                return;
+            }
+
             if (item.IsReceivedShare) return;
 
             OpenTerminalForConnection(item);
@@ -417,6 +430,15 @@
             // Received shares cannot be deleted; the click is ignored for them without a message.
             if (sender is not FrameworkElement fe || fe.DataContext is not ConnectionDisplayItem item) return;
             if (item.IsReceivedShare) return;
+            await DeleteConnectionWithConfirmAsync(item);
+        }
+
+        /// <summary>
+        /// Shared by the row's delete button and the Delete key in the grid. Callers skip received
+        /// shares before calling this.
+        /// </summary>
+        private async Task DeleteConnectionWithConfirmAsync(ConnectionDisplayItem item)
+        {
             var result = MessageBox.Show(this,
                 $"Delete connection \"{item.Name}\" ({item.Username}@{item.Host})?\n\nThis cannot be undone.",
                 "Confirm Delete",
